In the measure member display settings, a column operation or edit rule whose text differs from the known name only in letter case is treated as unknown. It silently becomes None or Never, so the intended setting is lost, and nothing tells a caller that a default was substituted.

Accept known names in any letter case, and hand them back and write them to XML in the standard spelling. Text that is no known name should still be kept as given and still read as the default, but callers need a way to tell that default from a setting really stored as None or Never.

FMMeasureMemberInfo keeps two settings as strings, columnOperation and editRule, and offers an enum view of each. The enum views guard themselves with Enum.IsDefined, which compares names exactly. Only when that passes do they call Enum.Parse with the ignore-case argument set to true. The argument therefore has no useful effect: any text that needs the leniency is already turned away by the check in front of it. The wish to tolerate letter case is in the code, but it never gets a chance to act.

What happens instead is a quiet substitution. A column operation in the wrong case reads as None and an edit rule in the wrong case reads as Never. Both are legitimate settings in their own right, so the result looks like a deliberate choice. Someone who writes a real operation in lower case gets no operation at all, and nothing in the object says why.

The string constructor has the same weakness. It puts columnOp and editRule straight into the backing fields, and its comment admits that a bad value only shows up later as the default. Whatever I do about spelling has to hold for objects built that way as well as for objects filled through the property setters.

The smallest idea is to relax the check in the enum getters and leave the strings alone. I reject that because the strings are read directly too. I know that the supplemental cube code calls the case-sensitive Enum.Parse on both the columnOperation and editRule strings. With tolerant getters only, "none" would work through the enum view and still throw an ArgumentException there. The two ways of reading one setting would disagree more than they do today.

So I put the correction where the string is stored. The columnOperation and editRule setters pass the incoming text through a helper, toEnumSpelling, which returns the enum's own spelling when the text matches a name apart from case. From then on every reader gets an exact name, whether it uses the string or the enum view. XML reading is covered as well, because the serializer assigns attribute values through the public setters.

The string constructor then assigns through this.columnOperation and this.editRule instead of the fields. The this qualifier matters for editRule, because the parameter has the same name as the property and a bare assignment would only set the parameter to itself. I use it on both lines so that they read alike. The code and the two flags carry no enum name, so they keep going directly to their fields.

Take "none" as a column operation. Under the present lines the string stays "none", Enum.IsDefined says no, and colOperationEnum returns None by way of the fallback. The answer happens to be right for the wrong reason, and a direct case-sensitive parse of the string fails. Under the new lines the setter stores "None", the check passes, and colOperationEnum returns None because that is what was stored. "NEVER" as an edit rule goes the same way and is stored as "Never".

Now take "bogus", which is no name at all. Today it is stored as given and colOperationEnum falls back to None. That stays so: the helper finds no match and returns the text untouched. I don't want to replace it with the default's name at this point, because saving the settings again would then erase what the author wrote, and with it the only clue to the mistake.

Leniency about case does not help with text like that, so callers also need to be able to ask. I add isColumnOperationRecognized and isEditRuleRecognized, which are true when the stored string is a name of the enum. The enum getters use the same two methods as their condition, so the answer to "was this a default?" can't drift from the decision that produces the default. A missing setting counts as not recognised, since it falls back too, and a caller who cares about the difference can look for null in the string.

I make these methods rather than properties on purpose. The class is a set of XML-mapped properties, with the enum views marked XmlIgnore to keep them out of the file. The serializer doesn't write methods out as attributes, so the attribute set stays as it is and nobody has to wonder whether a new member needs an attribute. The camel-case names follow the members around them.

For the matching itself I compare against Enum.GetNames instead of leaning on a lenient parse. Enum.Parse also accepts digits, so "1" could turn into whichever member has that value, although the present name check refuses it. It also throws on unknown text, which would make a setter fail where today it simply stores. Comparing names keeps "1" unrecognised. The comparison is ordinal and ignores case, so the machine's culture has no influence on which spelling matches.

An exact name returns from the helper at once, before any search. That covers the enum setters, which store what Enum.GetName gives them, and it means a correct string is never altered. Null also returns at once, which matters because Enum.IsDefined throws on a null value. Text with surrounding spaces does not match any name and remains unknown to the enum views, as it is now; I keep this to letter case, where the meaning is beyond doubt.

Two effects are noticeable from outside. A string assigned as "none" reads back as "None", and a settings file read with such a value is written again with the standard spelling. Neither changes the stored format, because the exact names are what the enum setters already write. The other effect is the purpose of the work: a miscased operation or rule that used to be ignored now takes effect. The comments that describe the old fallback for "none" and the unchecked constructor have to change with it.

Tests should pin down both routes in, property and string constructor, with "none" and "NEVER" giving "None" and "Never", the matching enum values, and a recognised answer. A test over every name of both enums in lower case would show that settings other than the defaults survive. "bogus", "1", an empty string and null should each come back unchanged from the string property, give the default from the enum view and answer false. An XML round trip of a miscased attribute should end in the standard spelling.

@@ -4,7 +4,8 @@
  * for supplemental model and user settings, members, validation limits and FM measure member
  * display info. FMMeasureMemberInfo keeps its column operation and edit rule as strings for XML
  * attributes. It reads and writes them through enum-typed properties that fall back to a default
- * when the string is missing or unknown.
+ * when the string is missing or unknown. A known name is accepted in any letter case and kept in
+ * the enum's own spelling, and callers can ask whether a setting was recognized.
  */
 using System;
 using System.Xml;
@@ -222,7 +223,10 @@
             }
             set
             {
-                _columnOperation = value;
+                // A name that matches apart from letter case is stored as the enum spells it, so
+                // the enum view, direct readers of this string and the written XML all agree.
+                // Anything else, null included, is stored as given.
+                _columnOperation = toEnumSpelling(typeof(SupplementalDataMeasureColumnOperation), value);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -230,10 +234,10 @@
         {
             get
             {
-                // Enum.IsDefined matches names exactly, case included, so the case-insensitive
-                // Parse is reached only for exact names. For example, "none" in lower case fails
-                // IsDefined and falls back to the None default rather than parsing.
-                if ((columnOperation != null) && Enum.IsDefined(typeof(SupplementalDataMeasureColumnOperation), columnOperation))
+                // The check matches names exactly, case included. The columnOperation setter has
+                // already put a known name into the enum's spelling, so "none" arrives here as
+                // "None". A null, or text that is no name in any letter case, gives the default.
+                if (isColumnOperationRecognized())
                 {
                     return (SupplementalDataMeasureColumnOperation)Enum.Parse(typeof(SupplementalDataMeasureColumnOperation), columnOperation, true);
                 }
@@ -260,7 +264,9 @@
             }
             set
             {
-                _editRule = value;
+                // Same treatment as columnOperation: a known name gets the enum's spelling, and
+                // anything else is stored as given.
+                _editRule = toEnumSpelling(typeof(SupplementalDataMeasureEditRule), value);
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -270,7 +276,7 @@
             {
                 // Same exact-name check as colOperationEnum; a null or unknown editRule reads as
                 // Never.
-                if ((editRule != null) && Enum.IsDefined(typeof(SupplementalDataMeasureEditRule), editRule))
+                if (isEditRuleRecognized())
                 {
                     return (SupplementalDataMeasureEditRule)Enum.Parse(typeof(SupplementalDataMeasureEditRule), editRule, true);
                 }
@@ -320,14 +326,16 @@
         }
 
         /// <summary>
-        /// The strings are stored unchecked; a value that is not an exact enum name only shows up
-        /// later as the default through colOperationEnum or editRuleEnum.
+        /// The setting names may be in any letter case. A value that is no enum name is stored as
+        /// given and reads as the default through colOperationEnum or editRuleEnum; use
+        /// isColumnOperationRecognized and isEditRuleRecognized to detect that.
         /// </summary>
         public FMMeasureMemberInfo(String code, String columnOp, String editRule, bool isFM, bool promptForNewDetails)
         {
             _code = code;
-            _columnOperation = columnOp;
-            _editRule = editRule;
+            // Through the property setters, so that the names get the enum's spelling.
+            this.columnOperation = columnOp;
+            this.editRule = editRule;
             _isFMMember = isFM;
             _promptForNewDetails = promptForNewDetails;
         }
@@ -345,5 +353,55 @@
             _promptForNewDetails = promptForNewDetails;
         }
         #endregion
+
+        #region Setting names
+        /// <summary>
+        /// Tells whether columnOperation holds the name of a column operation. If it does not,
+        /// colOperationEnum reports None, so this separates that default from a stored None.
+        /// </summary>
+        /// <returns> True for a known name, false for a missing or unknown one </returns>
+        public bool isColumnOperationRecognized()
+        {
+            return isEnumName(typeof(SupplementalDataMeasureColumnOperation), columnOperation);
+        }
+
+        /// <summary>
+        /// Tells whether editRule holds the name of an edit rule. If it does not, editRuleEnum
+        /// reports Never, so this separates that default from a stored Never.
+        /// </summary>
+        /// <returns> True for a known name, false for a missing or unknown one </returns>
+        public bool isEditRuleRecognized()
+        {
+            return isEnumName(typeof(SupplementalDataMeasureEditRule), editRule);
+        }
+
+        private static bool isEnumName(Type enumType, String text)
+        {
+            // Enum.IsDefined throws on null, so a missing setting is answered first.
+            return (text != null) && Enum.IsDefined(enumType, text);
+        }
+
+        /// <summary>
+        /// Gives the enum's own spelling of a name that matches apart from letter case. Text that
+        /// matches no name is returned unchanged, so an unknown setting is not lost.
+        /// </summary>
+        private static String toEnumSpelling(Type enumType, String text)
+        {
+            if ((text == null) || isEnumName(enumType, text))
+            {
+                return text;
+            }
+            // Names are compared rather than parsed, because Enum.Parse would also accept digits
+            // and would throw on unknown text.
+            foreach (String enumName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(enumName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumName;
+                }
+            }
+            return text;
+        }
+        #endregion
     }
 }
